A character that stops and then sets off again always walks for a full footstep interval before its first footprint appears, however long it stood still, so the start of every trail is missing. Allow this to be switched on per object in the inspector: after a long enough rest, the first print should come as soon as movement resumes. Brief stutters must not produce extra prints, and existing objects should behave as they do now.

The step timer only grows while the movement since the previous call reaches the threshold. Any call below it sets footTime to 0, so whatever was accumulated is thrown away and standing still never counts for anything. With timeBetweenFootsteps at 0.25, which is the value the player program assigns, and calls 0.02 seconds apart, a character that has stood for ten seconds has to move for thirteen calls, reaching 0.26, before the comparison with the interval succeeds. By then it has visibly left its starting spot without a mark.

The obvious shortcut is to fill the timer to the full interval whenever the character is below the threshold. That gives an instant first print, but it also gives one after every single slow call. A character whose movement hovers around minSpeed would then print far more often than the interval permits. What I want is for rest to count as elapsed time. I let the timer keep running while the character stands, so a print becomes available only once a whole interval has gone by, whether that time was spent walking, resting or both.

Taking the same numbers with the option on, a rest of 0.3 seconds brings the timer to 0.25, and the first moving call makes it 0.27, which is over the interval, so that call prints. For a stutter, suppose the timer stands at 0.1 and one call falls below the threshold. Today it drops to 0 and thirteen more moving calls are needed. With the option on it goes to 0.12 and seven moving calls bring it to 0.26. The print is no longer delayed by the hiccup, yet it still does not arrive ahead of the interval.

I cap the resting timer at the interval with Mathf.Min. A larger value would print on the same call, but the cap keeps the field bounded during long idles and makes it plain that at most one step is ever stored. The comparison is strict, so a capped timer is not enough alone: the moving call has to add a positive Time.deltaTime, which it does unless time is paused. A freshly spawned object has not rested yet, so if it moves straight away it still waits as before; I think that is right, since the option is about resting.

The option is a serialized bool that defaults to false, and in that case the resting branch still sets the timer to 0. UpdateSteps keeps its signature, so the mercenary view's call is unaffected, and timeBetweenFootsteps keeps its name because the player program sets it by that name. The comment saying that the timer resets below the threshold is no longer true in every case, so it has to be reworded. A test should pin down the thirteen-call wait with the option off, the immediate print after a full rest with it on, and the stutter case.

@@ -16,6 +16,12 @@
         /// </summary>
         [SerializeField] private float minSpeed;
         [SerializeField] private float timeBetweenFootsteps;
+        /// <summary>
+        /// When set, time spent standing counts towards timeBetweenFootsteps, so a walk that starts
+        /// after a rest of at least that length prints on its first moving call. When not set,
+        /// every walk waits a full interval before its first print.
+        /// </summary>
+        [SerializeField] private bool countRestTowardsFirstStep;
         [SerializeField] private ParticleSystem left;
         [SerializeField] private ParticleSystem right;
         [SerializeField] private ParticleSystem leftWater;
@@ -41,11 +47,13 @@
             var delta = curPosition - lastPosition;
             var mag = delta.sqrMagnitude;
             
-            // Below the threshold the timer resets, so a walk that starts again waits a full
-            // interval before its first print.
+            // Below the threshold the timer either resets or keeps filling, depending on
+            // countRestTowardsFirstStep; see the else branch.
             if (mag >= minSpeedSqr)
             {
                 transform.rotation = Quaternion.LookRotation(delta, Vector3.up);
+                // After a counted rest the timer may already hold a full interval, and then this
+                // addition is what makes the step due.
                 footTime += Time.deltaTime;
                 if (footTime > timeBetweenFootsteps)
                 {
@@ -94,7 +102,18 @@
             }
             else
             {
-                footTime = 0;
+                if (countRestTowardsFirstStep)
+                {
+                    // Filled gradually rather than at once, so stuttering around the threshold
+                    // cannot print more often than the interval allows. The cap means that at most
+                    // one step is stored, however long the rest.
+                    footTime = Mathf.Min(footTime + Time.deltaTime, timeBetweenFootsteps);
+                }
+                else
+                {
+                    // A walk that starts again waits a full interval before its first print.
+                    footTime = 0;
+                }
             }
 
             lastPosition = curPosition;
